The genomic euclidean distance can come back as something that is not a usable number. Two empty genomes give NaN, although they are identical, and a NaN or infinite genome element leaks into the result as NaN or Infinity without any hint of where it came from. Any comparison with NaN is false, so such a result misleads whoever relies on it. Two empty genomes should have distance 0. A genome element that is NaN or infinite should be refused with an ArgumentException that says which individual and which position is at fault. Distances between ordinary genomes must stay exactly as they are.

The calculation sums the squared element differences, takes the root and divides by n, the number of genome elements. Nothing on that path asks whether n is zero or whether the values it reads are real numbers. The comment above the division even says that empty genomes give 0/0, which is NaN, so the gap is known and simply left to the caller.

The empty case is easy to follow through. With n equal to 0 the loop body never runs, distance stays 0.0, the root is 0.0, and 0.0 divided by 0 in floating point is NaN, not an exception. NaN is a poor answer here because every ordering comparison with it is false: the pair is neither closer than a limit nor further away. Species uses this calculator as its default, so it probably compares the result with some threshold, and there a NaN quietly decides the outcome.

The second hole is in the elements themselves. If both genomes hold positive infinity at the same position, the subtraction gives NaN, the square is NaN, and from then on the whole sum is NaN whatever the other positions say. A single NaN element does the same. If only one side is infinite, the result is Infinity. In all of these the caller gets a number-like value and no clue which genome is broken.

For empty genomes I want 0. Two genomes without elements do not differ anywhere, and the distance of anything to itself ought to be zero, so this is the one value that fits the rest of the measure. Throwing would be the alternative, but an empty genome is not malformed, and a caller comparing an individual with itself should not have to handle a special failure. I return before the loop and the division, which also means the division below only ever sees a positive n, and the comment there has to say that instead of describing NaN.

For non-finite elements I choose the opposite: refuse them. There is no honest distance to return, and skipping the position or treating it as zero would hide the fault and still divide by the full n. ArgumentException is the natural type, because the bad data arrives inside one of the two arguments. I pass the parameter name along and put the position in the message, so whoever catches it can go straight to the element. The position is the same zero-based index the loop uses to read the value.

I considered checking only the final result, throwing if it is NaN. That is shorter, but by then the position is lost, and it would let a lone infinite element through as Infinity. The same genome would then be accepted against one partner and refused against another, depending on whether the infinities meet. Checking only the difference has a similar weakness, since it cannot tell which side is to blame. So each value is checked as it is read, with a small private helper shared by both sides; individualA is checked first, so it is the one named when both are bad at the same position.

Ordinary results must not move, not even in the last digit. I therefore keep the order of the arithmetic and hold the two values in var locals, so the subtraction still happens in whatever type the genome returns and only its result is widened to double, as now. The helper takes a double, which any type that already converts to double there can be passed to. An existing test expects 0.25 to nine decimals, and that path is untouched.

Some inputs make this concrete. Two empty genomes give NaN today and will give 0. Take the elements 1 and positive infinity against 2 and positive infinity: the differences are -1 and NaN, so today the answer is NaN; afterwards an ArgumentException names individualA and position 1. Differences of 1 in 4 of 16 elements give sqrt(4)/16 = 0.125 both before and after.

One thing I leave alone on purpose is overflow. Finite but enormous double values can still square to Infinity, and the method will then return Infinity. That is at least an ordered answer meaning very far apart, and avoiding it would need a different summation that could shift the ordinary results. With finite elements and a positive n no step can produce NaN, since the sum only ever adds non-negative terms, so the documentation can promise that much and no more.

Apart from its one-line summary, the documentation on the method is empty today, so the new rules belong there: what the elements must be, what empty genomes return and when exceptions arise. Tests should pin down 0 for two empty genomes, an ArgumentException with the right ParamName for NaN and for either infinity on each side, and the reported position for an element that is not the first. It still has to be checked whether any caller feeds non-finite elements on purpose, since it would now meet an exception where it used to get Infinity or NaN.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// This class represents a distance calculator that calculates a euclidean distance by using the genomes of two individuals.
+	/// All genome elements have to be finite numbers. Two empty genomes have a distance of zero.
 	/// </summary>
 	public class GenomicEuclideanDistanceCalculator : DistanceCalculator
 	{
@@ -42,9 +43,15 @@
 		/// <summary>
 		/// Calculates the distance between two specified individuals
 		/// </summary>
-		/// <param name="individualA"></param>
-		/// <param name="individualB"></param>
-		/// <returns></returns>
+		/// <param name="individualA">The first individual, its genome elements have to be finite</param>
+		/// <param name="individualB">The second individual, its genome elements have to be finite</param>
+		/// <returns>
+		/// The distance between both genomes, which is never NaN. It is zero if both genomes are empty.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">One of the individuals is null</exception>
+		/// <exception cref="ArgumentException">
+		/// The genomes have a different number of elements, or a genome element is NaN or infinite
+		/// </exception>
 		public override double CalculateDistance(Individual individualA, Individual individualB)
 		{
 			if (individualA == null)
@@ -70,9 +77,23 @@
 
 			int n = individualA.Genome.CountGenomeElements;
 
+			// Two empty genomes do not differ at any position. The formula is undefined
+			// for n = 0, so their distance is set to zero here.
+			if (n == 0)
+			{
+				return 0.0;
+			}
+
 			for (int i = 0; i < n; i++)
 			{
-                double f = (individualA.Genome.GetGenomeElementValue(i) - individualB.Genome.GetGenomeElementValue(i));
+                var valueA = individualA.Genome.GetGenomeElementValue(i);
+                var valueB = individualB.Genome.GetGenomeElementValue(i);
+
+                // A single NaN or infinite value would spoil the whole sum.
+                CheckElementIsFinite(valueA, i, "individualA");
+                CheckElementIsFinite(valueB, i, "individualB");
+
+                double f = (valueA - valueB);
 
                 distance += (f * f);
 			}
@@ -81,10 +102,26 @@
             // elements give sqrt(4)/16 = 0.125.
             distance = Math.Sqrt(distance);
 
-            // Empty genomes give 0/0, which is NaN.
+            // n is positive here, since empty genomes have been handled above.
             distance /= n;
 
 			return distance;
 		}
+
+		/// <summary>
+		/// Ensures that the specified genome element value can be used to calculate a distance
+		/// </summary>
+		/// <param name="value">The value of the genome element</param>
+		/// <param name="position">The zero-based position of the genome element</param>
+		/// <param name="parameterName">The name of the parameter that holds the individual</param>
+		private static void CheckElementIsFinite(double value, int position, string parameterName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException(
+					string.Format("Genome element at position {0} is not a finite number", position),
+					parameterName);
+			}
+		}
 	}
 }
